Every collector type registered for a notification has to be registered with the service provider too. If it isn't, the factory reports it as not resolved and leaves it out. Many collectors are simple classes with a public parameterless constructor, and a second registration for each one is easy to forget.

The factory should optionally create such a collector directly when the container has no service for it. A factory built the existing way must behave exactly as it does today. Types that cannot be created this way must still be reported as before, with the same message.

Today `GetSingleCollectorInstance` asks `_container.GetService(type)` for each type the proxy lists for a notification. A null answer goes straight to `_errorUtils.ThrowException` with the `CollectorNotResolvedFormat` message, followed by `return null`. The error utility can be set to return instead of throw. In that case `GetCollectors` quietly drops the type and hands back a shorter list. So a collector that the proxy knows about but the container does not is either a hard failure or a silent gap. The only cure is a second registration that repeats information the proxy already has.

The fix I want is opt-in creation of unresolved types. It uses their public parameterless constructor, through `Activator.CreateInstance` from the standard library. The setting comes in through a second constructor with a trailing `bool createUnregisteredCollectors`. The existing three-argument constructor chains to it with `false`. The bootstrap registers the factory by type as a singleton. The container probably picks the three-argument constructor, because it cannot satisfy a bare `bool`. So the running program keeps its current behaviour until someone chooses to build the factory with the flag. I still have to check that the container in use prefers the satisfiable constructor when there are two. I could add a settable property instead, but that would let a shared singleton change behaviour partway through its life. A readonly field set at construction avoids that.

The creation step sits in a small static helper, `CreateUnregisteredInstance`. It returns null for an abstract type, an interface, an open generic, or a type without a public parameterless constructor. It also returns null when that constructor throws, which `Activator.CreateInstance` wraps in a `TargetInvocationException`. That needs `System.Reflection` imported. Returning null instead of throwing lets the existing `service == null` branch do the reporting. A type that can neither be resolved nor created gets exactly the same `CollectorNotResolvedFormat` message as today, and it is also dropped when errors do not throw. I do lose the inner exception's detail. Still, every failure stays on the single path through `IErrorUtils`, rather than one creation error escaping that utility's throw-or-return setting.

The container is always asked first. The helper runs only when `GetService` returns null and the flag is set. A type that is registered always comes from the container, with its lifetime and dependencies intact. A directly created collector is new on every call to `GetCollectors` and gets no dependencies. I note that in the constructor's doc comment so nobody expects singleton behaviour from it. A created object that does not implement `IDataCollector` still falls into the existing `as IDataCollector` check. It is reported with `CollectorWrongTypeFormat`, just like a wrongly typed container service.

Here is an example. The proxy lists three types for a notification: A is registered in the container, B is not registered but has a public parameterless constructor, and C is registered. The error utility is set not to throw. With the present lines, B produces a not-resolved report and `GetCollectors` returns [A, C]. With the flag set, B is created directly and the result is [A, B, C], still in registration order, with no report. Now take a case where B's only constructor takes a parameter. Both the old lines and the new lines, flag on or off, report B as not resolved and return [A, C].

Some comments become false and need mending. The header says each type is resolved from the service provider. The summary on `GetSingleCollectorInstance` names "the container has no service for the type" as the first null case. With the flag on, that case now also requires that direct creation failed. Both comments get updated.

Nothing visible to callers through `IDataCollectorFactory` changes. `GetCollectors` keeps its signature, its null return for an unregistered notification name, and its ordering. The bootstrap line that registers the factory by type still compiles and gets the same instance behaviour.

Tests should check several things. With the flag off, an unregistered type is reported exactly as before. With it on, an unregistered concrete type with a parameterless constructor appears in the result in its registration position. A registered type is still taken from the container, even when it also has a parameterless constructor. Abstract types, interfaces and types whose only constructor takes parameters are reported as not resolved. A throwing parameterless constructor is reported as not resolved rather than surfacing a `TargetInvocationException`. A created type that does not implement `IDataCollector` gets the wrong-type message.

@@ -1,11 +1,14 @@
 /*
  * Turns a notification name into collector instances. The proxy supplies the collector types
  * registered for the name, and each type is resolved from the service provider and checked to
- * implement IDataCollector. Failures are reported through IErrorUtils, which either throws or
+ * implement IDataCollector. A factory built with createUnregisteredCollectors set also creates a
+ * type directly through its public parameterless constructor when the service provider has no
+ * service for it. Failures are reported through IErrorUtils, which either throws or
  * returns depending on a setting. When it returns, callers get null or a shorter list.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ace.Analytics.Logic.Model;
 using Ace.Analytics.Logic.DataCollectors;
 using Ace.Analytics.Logic.Utils;
@@ -18,12 +21,25 @@
         private readonly IDataCollectorProxy _proxy;
         private readonly IErrorUtils _errorUtils;
         private readonly IServiceProvider _container;
+        private readonly bool _createUnregisteredCollectors;
 
         public DataCollectorFactory(IDataCollectorProxy collectorProxy, IErrorUtils errorUtils, IServiceProvider container)
+            : this(collectorProxy, errorUtils, container, false)
+        {
+        }
+
+        /// <summary>
+        /// When createUnregisteredCollectors is true, a collector type that the container cannot resolve
+        /// is created through its public parameterless constructor instead of being reported at once.
+        /// Such instances are new for every call and receive no dependencies from the container.
+        /// </summary>
+        public DataCollectorFactory(IDataCollectorProxy collectorProxy, IErrorUtils errorUtils, IServiceProvider container,
+                                    bool createUnregisteredCollectors)
         {
             _proxy = collectorProxy;
             _errorUtils = errorUtils;
             _container = container;
+            _createUnregisteredCollectors = createUnregisteredCollectors;
         }
 
         public List<IDataCollector> GetCollectors(string notificationName)
@@ -55,13 +71,19 @@
         }
 
         /// <summary>
-        /// Returns null after reporting in two cases: the container has no service for the type, or
-        /// the instance does not implement IDataCollector. Both messages are formatted with the
-        /// type name and the notification name.
+        /// Returns null after reporting in two cases: the container has no service for the type (and,
+        /// when direct creation is enabled, the type cannot be created either), or the instance does
+        /// not implement IDataCollector. Both messages are formatted with the type name and the
+        /// notification name.
         /// </summary>
         private IDataCollector GetSingleCollectorInstance(Type type, string notificationName)
         {
             var service = _container.GetService(type);
+            if (service == null && _createUnregisteredCollectors)
+            {
+                service = CreateUnregisteredInstance(type);
+            }
+
             if (service == null)
             {
                 var errorMessage = string.Format(ResourceStrings.CollectorNotResolvedFormat(), type.Name, notificationName);
@@ -79,5 +101,28 @@
 
             return dataCollector;
         }
+
+        /// <summary>
+        /// Creates a concrete type through its public parameterless constructor. Returns null when the
+        /// type is abstract, an interface, an open generic, has no such constructor, or the constructor
+        /// throws, so that the caller reports it as not resolved.
+        /// </summary>
+        private static object CreateUnregisteredInstance(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters ||
+                type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 }
